When groupings are registered for an event that uses lanes, a group is refused only if its highest lane exceeds the entered lane number. A lane below the entered start lane, including one left at 0, goes through unnoticed. Registration should refuse those groups too. The lane warning should name the group and the permitted lanes, so the operator can find the wrong row.

Both places that guard lanes ask the same single question: if IsLaneAri() holds, is the LANE of the last element of gridDataList greater than the number in inputLaneNum? That covers only the upper end. inputStartLane plays no part in the condition, so a competitor placed in front of the start lane passes the check and the group carries on. The stored lane range is probably derived from the start lane as well, which would leave such a group outside its own round's range. When the check does fire, the text is just "組のレーンが不正です", with neither the group number nor the limits, although i and the input fields are at hand.

I keep the check where it is and widen it. Under IsLaneAri() I read the start lane and the end lane once, then refuse the group if its first row lies below the start or its last row lies above the end. The present condition already trusts the last row to hold the group's highest lane, as its comment says, so taking the first row as the lowest rests on the same ordering; that GetLaneOrder sorts ascending by lane still deserves a check. Scanning every row with Array.Exists would avoid that dependence, but it would quietly accept an empty array, where indexing the last element fails today. Indexing element 0 fails in the same way, so the empty case does not turn into a successful registration.

Take group 3 with start lane 2, lane number 8 and lanes 1, 3 and 4. Today the test is 4 > 8, which is false, so the group is accepted. With the new condition 1 < 2 is true, and the operator sees "3組のレーンが不正です。2から8までのレーンを入力してください" before the method returns. With lanes 2 to 9 the group is refused both before and after, but the new text says which group it is and that 8 is the limit. Lanes 2 to 8 pass in both cases, since both ends are inclusive.

A row whose lane is still 0 is now refused whenever the start lane is 1 or more; I want that, because 0 is not a lane in an event that has them. Events without lanes skip the whole block, so inputStartLane is not even parsed for them. For lane events a non-numeric start lane now fails at this point, probably earlier than it otherwise would. I keep the key CM01700_MSG05, as this is still the same kind of error, but whether PrimaryGears prefers a stored text for that key over the one passed in has to be checked.

The method is private and is called without arguments from the page, so callers need no change. A test should pin a lane equal to the start, one below it, a 0, a lane equal to the end and one above it, and should do so for both places, because the condition stands in each of them separately. It should also confirm that an event without lanes is unaffected by whatever the two input fields contain.

@@ -149,12 +149,20 @@
                                         }
                                     }
 
-                                    // 組の最大レーン番号が入力されたレーン数を越えている場合
-                                    if (IsLaneAri() && gridDataList[gridDataList.Length - 1].LANE > Convert.ToInt32(inputLaneNum.Text))
-                                    {
-                                        // エラー発生
-                                        PrimaryGears.ShowWarning("CM01700_MSG05", "組のレーンが不正です");
-                                        return;
+                                    // 組のレーン番号が開始レーン番号より小さい、または入力されたレーン数を越えている場合
+                                    if (IsLaneAri())
+                                    {
+                                        int startLane = Convert.ToInt32(inputStartLane.Text);
+                                        int endLane = Convert.ToInt32(inputLaneNum.Text);
+
+                                        // The first row holds the lowest lane of the group and
+                                        // the last row the highest.
+                                        if (gridDataList[0].LANE < startLane || gridDataList[gridDataList.Length - 1].LANE > endLane)
+                                        {
+                                            // エラー発生
+                                            PrimaryGears.ShowWarning("CM01700_MSG05", i.ToString() + "組のレーンが不正です。" + startLane.ToString() + "から" + endLane.ToString() + "までのレーンを入力してください");
+                                            return;
+                                        }
                                     }
 
                                     #region クリアされた項目の除外
@@ -308,12 +316,20 @@
                                     }
                                 }
 
-                                // 組の最大レーン番号が入力されたレーン数を越えている場合
-                                if (IsLaneAri() && gridDataList[gridDataList.Length - 1].LANE > Convert.ToInt32(inputLaneNum.Text))
-                                {
-                                    // エラー発生
-                                    PrimaryGears.ShowWarning("CM01700_MSG05", "組のレーンが不正です");
-                                    return;
+                                // 組のレーン番号が開始レーン番号より小さい、または入力されたレーン数を越えている場合
+                                if (IsLaneAri())
+                                {
+                                    int startLane = Convert.ToInt32(inputStartLane.Text);
+                                    int endLane = Convert.ToInt32(inputLaneNum.Text);
+
+                                    // The first row holds the lowest lane of the group and the
+                                    // last row the highest.
+                                    if (gridDataList[0].LANE < startLane || gridDataList[gridDataList.Length - 1].LANE > endLane)
+                                    {
+                                        // エラー発生
+                                        PrimaryGears.ShowWarning("CM01700_MSG05", i.ToString() + "組のレーンが不正です。" + startLane.ToString() + "から" + endLane.ToString() + "までのレーンを入力してください");
+                                        return;
+                                    }
                                 }
 
                                 // Reset so that values from the previous group are not written
